When the text in one of the numeric boxes of the jump-number control cannot be parsed, the field silently takes its default while the box keeps showing the rejected text. The end point can become 999999, or the total length 6, with nothing recorded anywhere, so a wrongly numbered job cannot be explained afterwards. Please make all six numeric boxes leave a diagnostic trace saying which field was affected, what was entered, why it was refused and which value was stored, and also when the field recovers. Ordinary valid typing should stay quiet, and stored values must not change.

The six numeric handlers share one shape. Each converts its box's text inside a try and, on any exception, stores a fixed default: 0 for the mark count and the start point, 999999 for the end point, 1 for the step and the gap, 6 for the total length. The exception is caught into a variable named ex that nothing reads. The reason for the failure is in hand at that moment and is dropped.

That matters because the box and the field then disagree. The handler does not touch the box, so the operator keeps seeing the rejected text while the parameter set holds something else. If the numbering later turns out wrong, nothing tells a deliberately entered 999999 from one that replaced unusable text. I want that substitution to be visible to whoever diagnoses it, without changing the substitution itself.

The defaults are a deliberate choice, and other code probably relies on the set always holding usable numbers, so I leave every one of them alone. A message box is the wrong answer too. TextChanged fires on each change, and clearing a box before typing a new number passes through empty text, which fails to parse. A dialog there would interrupt perfectly normal editing.

For the output I use System.Diagnostics.Trace. This code has no logger of its own to follow, and Trace belongs to the platform, so it brings no new dependency. Debug would depend on the DEBUG symbol and so normally vanish from release builds, which are the ones where the question comes up. Trace calls depend on the TRACE symbol, which the usual project templates define for both configurations. It is still worth checking that this project does.

The simplest version would be one trace line in each catch. I decide against it for two reasons. It would repeat each default as a second literal in a message, and the two could drift apart. It would also record only failures, so a reader could not tell whether the operator then corrected the number or left the default in force. The second question is usually the one that decides what was actually used.

So each handler remembers the exception in a local called failure and, once the try and catch are over, makes a single call to a shared method, TraceNumberInput. It passes the field name, the box text, the value read back from the parameter set, and the failure or null. Reading the value back means the message reports what is really stored and not what a literal claims is stored.

Where the call sits is important. If I traced success inside the try, an exception thrown by a trace listener would land in the existing catch and turn a valid number into the default. Diagnostics must never alter the data they describe. After the catch, the field already has its final value for this change, and nothing in the handler writes to it again.

The recovery message needs a little state, so I keep a list of the field names currently sitting on their default because of bad text. A failure adds the name if it is absent. A successful parse removes it, and only when something was really removed does an informational message go out. Typing 5, 50, 500 into a healthy box therefore writes nothing. A plain List is enough for six names and spares a thought about which framework assembly holds the set types.

Empty text deserves its own treatment. It fails with a FormatException like any other non-number, but it is usually just the moment between deleting the old value and typing the new one. I record it as information and keep warnings for text that somebody actually put there. It still has to be recorded, because a box left empty does leave the default in the field, and someone reading the trace needs to know that.

Take the end point with 20000000000000000000 pasted into it. Today Convert.ToUInt64 throws an OverflowException, because the text exceeds 18446744073709551615, the field becomes 999999 and nothing is recorded. With the change the field still becomes 999999, and a warning names m_nEndPoint, quotes the text with its length of 20, gives the stored 999999 and names OverflowException. If the box then changes to 5000, the field becomes 5000 and one informational message says it follows its box again.

The total length shows why the exception type belongs in the message. It is parsed as Int32, so 2147483648 is all digits and looks fine, yet it overflows and the field becomes 6. The comment in that handler already notes that the key filter lets such values through. A bare "invalid number" would puzzle the reader here, whereas OverflowException points straight at the range. For 12a in the same box the type is FormatException. I give the type name beside the message text because the message may be localized.

Pasted text can also be very long, so the warning quotes at most 40 characters, adds an ellipsis when it cuts, and always gives the full length. While a box stays unusable, every further change writes another warning. I leave that unthrottled on purpose: the text differs each time, and the last entry is the one that describes what remained in the box. The messages start with the control's Name, so that several instances on one form can be told apart as long as they are named differently.

Switching to TryParse would avoid the exceptions, but it returns only true or false and loses the difference between malformed and out of range, which is half of what I want to report. It would also mean rewriting six conversions whose results have to stay exactly as they are. Keeping Convert and the broad catch means each input gives the same stored value as before. Zero is a useful check on this: "0" in the step box parses, is stored as 0 and is not reported as a fallback.

A test can attach its own TraceListener and drive the boxes through their text. It should pin down that valid changes on a healthy box write nothing, that an empty box writes information and not a warning, and that unusable text writes a warning with the right field and stored value. It should also check that recovery is announced exactly once, and that a failure in one box does not make another box announce recovery. Beside that, it should assert the six defaults, since the stored values are what must not move.

@@ -8,6 +8,8 @@
  * JumpNumParameter must call refreshUI before the controls show it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvdeVio.Object.Dialog;
 
@@ -185,6 +187,7 @@
         /// <param name="e"></param>
         private void textBoxX_CurrentTime_TextChanged(object sender, EventArgs e)
         {
+            Exception failure = null;
             try
             {
                 // Convert.ToUInt64 throws on empty text, on non-digit text and on values above
@@ -195,7 +198,67 @@
             catch (Exception ex)
             {
                 m_jumpNumParameter.m_nCurrentMarkTimes = 0;
-            }
+                failure = ex;
+            }
+            TraceNumberInput("m_nCurrentMarkTimes", this.textBoxX_CurrentTime.Text,
+                m_jumpNumParameter.m_nCurrentMarkTimes.ToString(), failure);
+        }
+
+        /// <summary>
+        /// Names of the fields whose box text did not parse at its last change. Each of them was
+        /// given its default instead of what the box shows.
+        /// </summary>
+        private readonly List<string> m_fallbackFields = new List<string>();
+
+        /// <summary>
+        /// Pasted text can be long, so a trace message quotes at most this many characters of it.
+        /// </summary>
+        private const int MAX_TRACED_TEXT = 40;
+
+        /// <summary>
+        /// Traces the outcome of one change to a numeric box. Text that does not parse is reported
+        /// every time, and the first text that parses afterwards is reported once. Other changes
+        /// stay silent. The handlers call this after their try/catch, so that an error while
+        /// tracing cannot replace a valid number with the default.
+        /// </summary>
+        /// <param name="fieldName">field of the parameter set that the box edits</param>
+        /// <param name="text">text of the box</param>
+        /// <param name="storedValue">value the field holds now</param>
+        /// <param name="failure">exception raised by the parse, or null if the text parsed</param>
+        private void TraceNumberInput(string fieldName, string text, string storedValue, Exception failure)
+        {
+            if (failure == null)
+            {
+                if (m_fallbackFields.Remove(fieldName))
+                {
+                    Trace.TraceInformation("UserControlJumpNumber '{0}': {1} follows its box again, stored {2}.",
+                        this.Name, fieldName, storedValue);
+                }
+                return;
+            }
+
+            if (!m_fallbackFields.Contains(fieldName))
+            {
+                m_fallbackFields.Add(fieldName);
+            }
+
+            // An empty box is usually just the moment before a new number is typed, so it is not
+            // worth a warning.
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceInformation("UserControlJumpNumber '{0}': box of {1} is empty, stored default {2}.",
+                    this.Name, fieldName, storedValue);
+                return;
+            }
+
+            string quotedText = text;
+            if (text.Length > MAX_TRACED_TEXT)
+            {
+                quotedText = text.Substring(0, MAX_TRACED_TEXT) + "...";
+            }
+            Trace.TraceWarning("UserControlJumpNumber '{0}': {1} cannot use \"{2}\" (length {3}), stored default {4}. {5}: {6}",
+                this.Name, fieldName, quotedText, text.Length, storedValue,
+                failure.GetType().Name, failure.Message);
         }
 
         /// <summary>
@@ -244,6 +307,7 @@
         /// <param name="e"></param>
         private void textBoxX_StartPoint_TextChanged(object sender, EventArgs e)
         {
+            Exception failure = null;
             try
             {
                 // This uses the same parse-and-fallback as the mark count, so text that does not
@@ -253,7 +317,10 @@
             catch (Exception ex)
             {
                 m_jumpNumParameter.m_nStartPoint = 0;
-            }
+                failure = ex;
+            }
+            TraceNumberInput("m_nStartPoint", this.textBoxX_StartPoint.Text,
+                m_jumpNumParameter.m_nStartPoint.ToString(), failure);
         }
 
         /// <summary>
@@ -299,6 +366,7 @@
         /// <param name="e"></param>
         private void textBoxX_EndPoint_TextChanged(object sender, EventArgs e)
         {
+            Exception failure = null;
             try
             {
                 // Text that does not parse restores the default end point 999999 rather than 0.
@@ -307,7 +375,10 @@
             catch (Exception ex)
             {
                 m_jumpNumParameter.m_nEndPoint = 999999;
-            }
+                failure = ex;
+            }
+            TraceNumberInput("m_nEndPoint", this.textBoxX_EndPoint.Text,
+                m_jumpNumParameter.m_nEndPoint.ToString(), failure);
         }
 
         /// <summary>
@@ -352,6 +423,7 @@
         /// <param name="e"></param>
         private void textBoxX_StepLength_TextChanged(object sender, EventArgs e)
         {
+            Exception failure = null;
             try
             {
                 // The fallback is 1, so empty text gives a step of 1. The text "0" parses and is
@@ -361,7 +433,10 @@
             catch (Exception ex)
             {
                 m_jumpNumParameter.m_nStepLength = 1;
-            }
+                failure = ex;
+            }
+            TraceNumberInput("m_nStepLength", this.textBoxX_StepLength.Text,
+                m_jumpNumParameter.m_nStepLength.ToString(), failure);
         }
 
         /// <summary>
@@ -406,6 +481,7 @@
         /// <param name="e"></param>
         private void textBoxX_Distance_TextChanged(object sender, EventArgs e)
         {
+            Exception failure = null;
             try
             {
                 // As with the step, empty or unparsable text gives 1, while "0" is stored as
@@ -415,7 +491,10 @@
             catch (Exception ex)
             {
                 m_jumpNumParameter.m_nGapDistance = 1;
-            }
+                failure = ex;
+            }
+            TraceNumberInput("m_nGapDistance", this.textBoxX_Distance.Text,
+                m_jumpNumParameter.m_nGapDistance.ToString(), failure);
         }
 
         /// <summary>
@@ -460,6 +539,7 @@
         /// <param name="e"></param>
         private void textBoxX_JumpNumTotalLength_TextChanged(object sender, EventArgs e)
         {
+            Exception failure = null;
             try
             {
                 // Unlike the other numeric boxes, this one parses as Int32. The 19 digits the key
@@ -470,7 +550,10 @@
             catch (Exception ex)
             {
                 m_jumpNumParameter.m_nJumpTotalLength = 6;
-            }
+                failure = ex;
+            }
+            TraceNumberInput("m_nJumpTotalLength", this.textBoxX_JumpNumTotalLength.Text,
+                m_jumpNumParameter.m_nJumpTotalLength.ToString(), failure);
         }
 
         /// <summary>
